The file list only offers the compact count summary, for example "1,200m, 5e, 0f". The total record count goes into that format but never appears. The mobile, email and fax column names are copied from the service but nothing displays them. So a user cannot tell how a file's records split across channels, or which column each number came from.

A fuller description for a tooltip is wanted: the total, then per channel its count, its share of the total and its source column. A short list of the channels that actually hold records is wanted too. The existing summary, trimmed name and icon must stay exactly as they are.

Today the wrapper turns a CloudFile into three display values. RecordCountStr packs the three channel counts into one terse line. FileNameWithoutExtension cuts the name down. Image picks an icon by extension. The comment inside RecordCountStr admits that argument 0, TotalRecords, is handed to String.Format while the format string only uses placeholders 1 to 3. The total is fetched and then thrown away. The constructor also copies EmailFieldName, MobileFieldName and FaxFieldName, but no property ever reads them back. The wrapper already holds everything needed to explain a file's contents. It only exposes the most compressed view of it.

The need is a richer, read-only description that fits a tooltip, plus a very short "what can I send to" answer for a column or a filter. Both build only on data the wrapper already has. They belong in this class next to RecordCountStr, not in whatever view binds to it.

I could widen RecordCountStr itself to include the total and the column names. I rule that out. The program's model tests pin RecordCountStr to exactly "1,234m, 56e, 0f", and the compact form is what a narrow list cell probably wants anyway. So RecordCountStr keeps its text and its comment. The detail goes into a new property, RecordDetailsStr, and the channel list into ChannelsStr. Callers that bind to the old property notice nothing.

RecordDetailsStr is multi-line. The first line is the total, formatted with the same "#,##0" pattern the compact summary uses. Then come three lines in a fixed order: mobile, email, fax. That is the same order RecordCountStr prints them in, so the two views read alike. I build it with a StringBuilder, which needs System.Text. AppendLine puts Environment.NewLine between lines, which a tooltip renders as line breaks. The last line is appended without a trailing newline so the tooltip has no empty last row.

Each channel line has the same shape, so a private static helper, FormatChannelLine, formats one. It takes a label, the channel count, the total and the field name. I give the counts long parameters. The record totals are probably plain integers, and an int widens to long implicitly, so the call compiles either way. The share is computed as count * 100.0 / total, forcing floating-point division. Integer division would round every small channel down to 0. It is printed with "0.#", so one decimal shows only when it is not zero. When total is 0 or less, the helper shows "-" instead of dividing by zero, which with doubles would give a NaN or infinity string that means nothing to a user.

The source column is shown in quotes when a field name is set. When it is null or empty, the helper prints a fixed "no column" text. A file whose fax channel was never mapped says so plainly instead of showing empty quotes. That text and the three channel labels go into private constants next to MAX_FILENAME_LENGTH, following the file's existing habit of a named constant for a display rule. The labels are shared by RecordDetailsStr and ChannelsStr, so the two can never spell a channel differently.

Take an example: TotalRecords 1261, TotalMobileRecords 1200 from column "Cell", TotalEmailRecords 5 from column "Mail", TotalFaxRecords 0 and FaxFieldName null. Today the only text available is "1,200m, 5e, 0f". With the new property the tooltip reads "1,261 records". Then "Mobile: 1,200 (95.2%) from column "Cell"", since 1200 × 100 / 1261 is about 95.16. Then "Email: 5 (0.4%) from column "Mail"", since 5 × 100 / 1261 is about 0.40. Last comes "Fax: 0 (0%) from no column". ChannelsStr for the same file gives "Mobile, Email". An empty file with every count 0 gives "0 records" and three lines showing "(-)", and ChannelsStr gives "None".

ChannelsStr decides by count alone, not by whether a column name is set. A mapped column with zero usable values is not something a user can send to, so listing it would mislead. Channels are collected in a List<string>, which needs System.Collections.Generic, and joined with ", ". I pass ToArray() to String.Join so the call does not depend on the enumerable overload. The comparisons against 0 work whatever integral type the counts have.

There are edge cases worth stating. If the service ever reports a channel count larger than TotalRecords, the share goes above 100%. I leave that unclamped, because hiding an inconsistency in the data would be worse than showing it. The number and percentage formats follow the current culture, the same as the grouping separator in RecordCountStr, so a German user sees "95,2%" and "1.261". Nothing here touches FileName, so names without a dot or starting with a dot have no bearing on the new properties. FileNameWithoutExtension and Image are left entirely alone, including the case-sensitive extension match.

No other code has to change. The constructor already copies every field the new properties read. GetBase does not carry display-only values, and neither new property stores state. The file's header comment lists the display helpers, so I extend it to name the breakdown and the channel list. Otherwise it would understate what the wrapper offers.

A test should pin the example above exactly. It should check the four lines of RecordDetailsStr, compared with Environment.NewLine as the separator, and "Mobile, Email" from ChannelsStr. It should cover a zero-total file, so the "-" share and "None" are fixed, and a channel with an empty field name, to fix the "no column" text. The existing assertion on "1,234m, 56e, 0f" stays as proof that the compact summary did not move.

@@ -1,10 +1,13 @@
 /*
- * Extends the service's CloudFile with display helpers: a record count summary, a name cut to 30
- * characters without its extension, and an icon path chosen by extension. The constructor copies a
- * received CloudFile field by field, and GetBase copies the data back into a plain CloudFile, so
- * the wrapper can be shown while the base type is handed on.
+ * Extends the service's CloudFile with display helpers: a record count summary, a multi-line
+ * breakdown per channel with the column each count came from, the list of channels that hold
+ * records, a name cut to 30 characters without its extension, and an icon path chosen by
+ * extension. The constructor copies a received CloudFile field by field, and GetBase copies the
+ * data back into a plain CloudFile, so the wrapper can be shown while the base type is handed on.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace SybeRex
 {
@@ -61,6 +64,22 @@
             return c;
         }
 
+        /// <summary>
+        /// Formats one channel line of RecordDetailsStr: the count, its share of all records and
+        /// the column the count was read from. A total of 0 shows the share as "-".
+        /// </summary>
+        private static string FormatChannelLine(string label, long count, long total, string fieldName)
+        {
+            string share = total > 0
+                ? String.Format("{0:0.#}%", count * 100.0 / total)
+                : "-";
+            string source = String.IsNullOrEmpty(fieldName)
+                ? NO_COLUMN_TEXT
+                : String.Format("column \"{0}\"", fieldName);
+
+            return String.Format("{0}: {1:#,##0} ({2}) from {3}", label, count, share, source);
+        }
+
         #endregion
         #region Properties
         public string RecordCountStr
@@ -74,6 +93,32 @@
                     TotalMobileRecords, TotalEmailRecords, TotalFaxRecords);
             }
         }
+
+        /// <summary>
+        /// Multi-line breakdown for a tooltip: the total, then one line per channel in the order
+        /// mobile, email, fax. For 1261 records with 1200 mobile from "Cell", 5 email from "Mail"
+        /// and 0 fax with no column it reads "1,261 records", "Mobile: 1,200 (95.2%) from column
+        /// "Cell"", "Email: 5 (0.4%) from column "Mail"" and "Fax: 0 (0%) from no column".
+        /// </summary>
+        public string RecordDetailsStr
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat("{0:#,##0} records", TotalRecords);
+                sb.AppendLine();
+                sb.AppendLine(FormatChannelLine(MOBILE_LABEL, TotalMobileRecords, TotalRecords, MobileFieldName));
+                sb.AppendLine(FormatChannelLine(EMAIL_LABEL, TotalEmailRecords, TotalRecords, EmailFieldName));
+                sb.Append(FormatChannelLine(FAX_LABEL, TotalFaxRecords, TotalRecords, FaxFieldName));
+
+                return sb.ToString();
+            }
+        }
+
+        private const string MOBILE_LABEL = "Mobile";
+        private const string EMAIL_LABEL = "Email";
+        private const string FAX_LABEL = "Fax";
+        private const string NO_COLUMN_TEXT = "no column";
 
         private const int MAX_FILENAME_LENGTH = 30;
         public string FileNameWithoutExtension
@@ -127,6 +172,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the channels that have at least one record, in the order mobile, email, fax,
+        /// for example "Mobile, Email". A file without records in any channel gives "None".
+        /// </summary>
+        public string ChannelsStr
+        {
+            get
+            {
+                List<string> channels = new List<string>();
+                if (TotalMobileRecords > 0) channels.Add(MOBILE_LABEL);
+                if (TotalEmailRecords > 0) channels.Add(EMAIL_LABEL);
+                if (TotalFaxRecords > 0) channels.Add(FAX_LABEL);
+
+                if (channels.Count == 0) return "None";
+                return String.Join(", ", channels.ToArray());
+            }
+        }
         #endregion
     }
 }
